When a palette that says its type is Continuous fails to load, the returned schema and error messages describe only the discrete palette's rules, so the author is pointed at the wrong problem. A rejected palette declaring itself continuous should be reported against the continuous schema.

DeserializePalette checks the object against the continuous schema, then against the discrete one, and both checks write to the same two out parameters. The second check therefore wipes out whatever the first one found. When neither schema accepts the input, the null return always comes with the discrete schema and its messages, even if the input plainly declares itself continuous.

Take an object with type "Continuous", an array of colour strings and no name, which both schemas probably require. Today the caller gets the discrete schema's view, most likely including complaints that the colour strings are not objects, although that part of the input is fine. With the new behaviour the caller gets the continuous schema and the messages from that check. An object with type "Discrete" and a broken colour entry gives the discrete messages both before and after.

I keep the results of the first check in two locals and put them back only when both checks have failed and the type reads as continuous. Choosing a single schema up front from the type would be shorter, but it could reject input that loads today, such as an object labelled "Continuous" that validates as discrete. Joining both message lists would leave the misleading ones in and would not fit the single schema that is returned. The comparison ignores case, as the holder converter does for its own type values, so "continuous" works too. A missing, null or unknown type keeps the discrete report.

Successful loads return before the new condition, so their palette and outputs stay as they are. Callers that read the outputs after a null return will notice the difference; the holder converter takes both outputs as well, but its null src does not change. It still has to be checked that IsValidSchema hands back a fresh list on each call, since the saved reference relies on that. Tests should pin the reported schema for rejected input of type "Continuous", "continuous", "Discrete" and no type at all, plus the mislabelled object that still loads as discrete.

@@ -203,13 +203,25 @@
                 return jsonJObject.ToObject<ContinuousColorPalette>();
             }
 
-            // This second check overwrites jsonSchema and errorMessages. So on a null return they
-            // describe the failure against the discrete schema only.
+            // The second check overwrites jsonSchema and errorMessages, so keep what the continuous
+            // check reported in case the input turns out to be a broken continuous palette.
+            JsonSchema continuousSchema = jsonSchema;
+            IList<string> continuousErrorMessages = errorMessages;
+
             if (JsonHelpers.IsValidSchema(jsonJObject, typeof(DiscreteColorPalette), out jsonSchema, out errorMessages))
             {
                 return jsonJObject.ToObject<DiscreteColorPalette>();
             }
 
+            // Neither schema fits. Report against the continuous schema when the input declares that
+            // type, in any casing; every other input is reported against the discrete schema.
+            string declaredType = jsonJObject["type"]?.ToString();
+            if (string.Equals(declaredType, ColorPaletteType.Continuous.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                jsonSchema = continuousSchema;
+                errorMessages = continuousErrorMessages;
+            }
+
             return null;
         }
     }
